Today a menu change always leaves a gap. The current screen plays its exit animation for the full transition time and only then does the next screen appear and start entering. Menus whose animations are designed to overlap, such as a slide-over or crossfade, cannot be built this way. I want an option, settable in the inspector for the whole menu system and overridable for a single call, that makes the next screen appear and start entering while the current one is still exiting. The default behaviour, the event timing and the instant switch must stay exactly as they are now.

Right now `ShowMenu` only starts `TransitionToMenu` when the requested index differs from `currentMenu`. The coroutine waits `delayTime` and calls `OnExit` on the source canvas's `MultiscreenMenuItem`. It then waits `transitionTime`, raises `OnMenuChange`, updates `currentMenu` and calls `MakeCanvasActive(menuNumber)`. Only after that does it look up and call `OnEnter` on the target. So the target canvas is inactive for the whole exit animation.

With the defaults, delayTime 0.25 and transitionTime 1, a `ShowMenu(2)` call from screen 0 behaves like this. Screen 0 starts exiting at 0.25 s, and screen 2 is neither visible nor entering until 1.25 s. That is a fixed sequential hand-off. Nothing in the class lets the two animations run at the same time.

The class already has a two-index `MakeCanvasActive(int, int)` that no code calls. It suggests someone once meant to show two screens together. Using it directly would be wrong, though. It deactivates every canvas before turning the two requested ones back on, so the source canvas would be switched off and on in the same frame just before its `OnExit`. That fires `OnDisable`/`OnEnable` on its components and could restart or cut off its exit animation. For the overlapping case I only need to switch the target on, so I call `SetActive(true)` on that one canvas and leave the source alone. The two-index helper stays as it is.

The end of the overlapping transition has the same problem. The single-index `MakeCanvasActive(menuNumber)` deactivates the target and then activates it again. That would interrupt the enter animation halfway through. In overlap mode I instead deactivate only the source canvas, whose index I save right after the delay as `sourceMenu`. Saving it is also tidier than reading `currentMenu` twice across two waits. In the normal mode I keep the existing `MakeCanvasActive(menuNumber)` call, so that path behaves exactly as before.

The option is a public serialized bool, `overlapTransition`, defaulting to false so existing scenes are unchanged. It sits next to `delayTime` and `transitionTime` because it describes the same thing. I also add a `ShowMenu(int, bool)` overload so one specific navigation can overlap, or not, without changing the shared setting. The existing `ShowMenu(int)` forwards with the field's value. Callers and UnityEvent bindings that pass one int keep working, and the two-argument overload is not offered in the inspector anyway. The `menuNumber != currentMenu` check moves into the overload, so both entry points ignore requests for the current screen as before.

Inside the coroutine I look up both `MultiscreenMenuItem` components right after the delay. `GetComponent` works on inactive objects, so fetching the target's component before activation is safe. The order in overlap mode is: activate the target, call `OnExit` on the source, call `OnEnter` on the target, and wait `transitionTime`. After that I raise `OnMenuChange`, update `currentMenu` and deactivate the source. In normal mode `OnEnter` still comes after `OnMenuChange` and after activation.

`OnMenuChange` still fires after the transition time and before `currentMenu` changes, in both modes. I considered raising it earlier in overlap mode to match when the target starts appearing. But the flag and logo controllers probably read `CurrentMenu` inside their handlers and expect the old index. The background controller probably times its own change off this event. Moving the event would change what they see, which the task rules out. In overlap mode a handler therefore runs while the target is already entering. The existing comment about the old index stays true.

There are a few edge cases. `ShowMenuInstantly` is untouched: no callbacks, no event, and a full `MakeCanvasActive`. The header comment gets a sentence describing the overlapping mode, so it no longer states that the target is only activated after the exit wait. Overlapping requests during a running transition behave the same as today in either mode. That is a separate issue and I leave it alone.

For the example above with overlap on, the steps are: at 0.25 s screen 2 becomes active and receives `OnEnter` while screen 0 receives `OnExit`; at 1.25 s `OnMenuChange(2)` fires with `CurrentMenu` still 0; then `currentMenu` becomes 2 and only screen 0 is deactivated. Screen 2 is never toggled off. With overlap off the sequence stays as it is today.

A play-mode test should check that with the option off, the target canvas is inactive just before the transition time elapses. It should also check that with the option on, the target canvas is active right after the delay and `OnEnter` has been called. It should confirm the target's `OnDisable` never fires during an overlapping transition. In both modes it should confirm that `OnMenuChange` handlers still read the old `CurrentMenu`.

@@ -2,6 +2,9 @@
  * Switches which canvas is active so that each menu screen's MultiscreenMenuItem can animate in
  * and out. ShowMenu waits delayTime, calls OnExit on the current screen, and waits transitionTime
  * for its exit animation. It then raises OnMenuChange, activates the target and calls its OnEnter.
+ * When overlapTransition is set (or ShowMenu is called with overlap = true), the target canvas is
+ * instead activated and entered right after delayTime, together with OnExit on the current screen,
+ * so both animations play at once; after transitionTime only the old canvas is deactivated.
  * ShowMenuInstantly swaps the canvas with no callbacks and no event.
  */
 using System;
@@ -21,6 +24,8 @@
   
   public float delayTime = 0.25f;
   public float transitionTime = 1f;
+  // When true, the target screen enters while the current screen is still exiting.
+  public bool overlapTransition = false;
 
   public event Action<int> OnMenuChange = (a) => {
   };
@@ -40,10 +45,19 @@
   /// </summary>
   /// <param name="menuNumber">Menu number (index in menuItemList).</param>
   public void ShowMenu(int menuNumber) {
+    ShowMenu(menuNumber, overlapTransition);
+  }
+
+  /// <summary>
+  /// Displays the selected menu, choosing whether its entry overlaps the current menu's exit.
+  /// </summary>
+  /// <param name="menuNumber">Menu number (index in menuItemList).</param>
+  /// <param name="overlap">If true, the target enters while the current menu exits.</param>
+  public void ShowMenu(int menuNumber, bool overlap) {
     // Requests for the current screen are ignored; currentMenu changes only at the end of the
     // transition.
     if (menuNumber != currentMenu) {
-      StartCoroutine(TransitionToMenu(menuNumber));
+      StartCoroutine(TransitionToMenu(menuNumber, overlap));
     }
   }
 
@@ -56,14 +70,26 @@
     MakeCanvasActive(menuNumber);
   }
 
-  private IEnumerator TransitionToMenu(int menuNumber) {
+  private IEnumerator TransitionToMenu(int menuNumber, bool overlap) {
     yield return new WaitForSeconds(delayTime);
-    Transform sourceCanvas = menuItemList[currentMenu].transform;
+    int sourceMenu = currentMenu;
+    Transform sourceCanvas = menuItemList[sourceMenu].transform;
     Transform targetCanvas = menuItemList[menuNumber].transform;
 
     MultiscreenMenuItem sourceItem = sourceCanvas.GetComponent<MultiscreenMenuItem>();
+    MultiscreenMenuItem targetItem = targetCanvas.GetComponent<MultiscreenMenuItem>();
+
+    if (overlap) {
+      // Only the target is switched on, so the source canvas is not toggled mid-animation.
+      menuItemList[menuNumber].gameObject.SetActive(true);
+    }
+
     if (sourceItem != null) {
       sourceItem.OnExit();
+    }
+
+    if (overlap && targetItem != null) {
+      targetItem.OnEnter();
     }
 
     yield return new WaitForSeconds(transitionTime);
@@ -73,10 +99,14 @@
     OnMenuChange(menuNumber);
 
     currentMenu = menuNumber;
-    MakeCanvasActive(menuNumber);
+    if (overlap) {
+      // The target is already active and entering; only the old screen is switched off.
+      menuItemList[sourceMenu].gameObject.SetActive(false);
+    } else {
+      MakeCanvasActive(menuNumber);
+    }
 
-    MultiscreenMenuItem targetItem = targetCanvas.GetComponent<MultiscreenMenuItem>();
-    if (targetItem != null) {
+    if (!overlap && targetItem != null) {
       targetItem.OnEnter();      
     }
   }
